After a garage run with several fixed troubles, the exit popup makes the player sit through every icon at a fixed pace, and touches during that row are ignored. Someone who has seen it many times can do nothing but wait.

Let a touch during the icon row hurry it: the icons still to come should appear together, and the experience display should follow promptly. Every fixed trouble must still get its icon and be counted. A touch that hurries the row must not also dismiss the popup, and an untouched exit should keep its present pace.

The exit sequence shows the fixed troubles in a foreach loop that plays a sound, creates an icon, bumps a counter, moves along by 0.9 and then yields WaitForSeconds with ICONS_TWEEN_TIME, which is 1f. Nothing can shorten that yield. The cost grows with the number of troubles: a good run with a lot of repairs is rewarded with the longest wait.

Touches are no help at that point. Update looks at Input.touches only while waitForUserInteraction is true, and the coroutine raises that flag only after the icons and the experience display are done. A touch made while icons are bouncing in is therefore dropped without effect. The fix has to give those touches a meaning, not merely shave the constant, because a shorter constant would also rush players seeing the screen for the first time.

Take four troubles, in a row that starts at -1.35. The icons appear at -1.35, -0.45, 0.45 and 1.35, one second apart, and when a level display is assigned another 0.5 seconds passes before the experience updates. Counted from the first icon, that is about 4.5 seconds, and a touch at 1.5 seconds changes nothing. With the new behaviour the same touch arrives while the second icon is growing; the icons at 0.45 and 1.35 appear together at once with a 0.4 second tween, the 0.5 second pause is dropped, and the experience updates at roughly 1.9 seconds.

If nobody touches the screen, the same four troubles still take about 4.5 seconds. Each icon gets its full second and the pause gets its half second, give or take a frame, because the new wait adds up Time.deltaTime and ends on the first frame that reaches the requested length. WaitForSeconds follows scaled time too, so both forms respond to the time scale in the same way.

I considered reusing waitForUserInteraction for this. It means that the coroutine is stopped until a touch arrives, which is the opposite of a timed wait that a touch may cut short. Raising it during the icons would make one flag carry two meanings and leave it ambiguous which touch ends which wait. Two separate flags are clearer: acceptHurry says that a touch may hurry the row now, and hurryIcons says that it has happened.

The touch that hurries must not be the touch that continues. Update handles a beginning touch once, and gives it to waitForUserInteraction if that is set, otherwise to the row. A touch reports TouchPhase.Began for a single frame, so by the time the coroutine reaches the final wait the hurrying finger is no longer beginning, and the player has to touch again. Update also drops acceptHurry when it takes a hurry, so a second impatient touch does no further work.

The window opens where the popup begins to open, not during the roll-in. The roll-in is tied to a movement tween on carAnchor, and cutting its wait would leave the car still moving under the popup. A touch in the 0.25 seconds of popup growth is remembered rather than acted on immediately: the popup finishes growing, because the icons need their background, and then the whole row appears together.

It is tempting to let the same touch cut the two second wait after UpdateExperienceUI as well. I leave that one alone. prevLv is captured so that a level gained later in the sequence can show the level-up screen, and the level may well rise while the experience display is animating; that still has to be checked in the display's own code. Ending the wait early could then miss a level-up. Skipping only the pause before the experience carries no such risk, since nothing has been updated yet.

Counting has to stay tied to every trouble, whatever the pace. For that reason hurrying does not break out of the loop; the loop runs to its end and only the waiting between turns disappears. I move the choice of sprite and counter into ShowFix, which receives the tween time, so the slow and the hurried paths go through the same cases and cannot drift apart. A trouble kind without a case still gets no icon and no counter but keeps its place in the row, as it does now.

Several icons in one frame raise a question about sound. Today each trouble plays fixSound a second apart. Playing it for every remaining icon at the same instant would stack identical clips into one loud burst, so the group plays it once. The particle burst in each icon stays, because the bursts sit at different positions and read well together.

After a hurried group there is one plain wait of 0.4 seconds, so the icons are seen at full size before the win effect and the experience come in. If the touch lands during the last icon there is no group left to show; the wait just ends and that icon finishes its own tween while the sequence moves on. An empty list passes straight through the loop with neither sound nor wait, as before.

The waiting itself goes into a small coroutine, WaitUnlessHurried, used both between icons and before the experience. It yields null rather than WaitForEndOfFrame, so it resumes right after Update and reacts in the same frame as the touch. Before the experience I test hurryIcons first, so that an already hurried row does not start a wait that would end at once. The row becomes ShowFixedTroubles, which takes the starting x already worked out by the switch above it, so the layout is the same at either pace.

All the new members are private, and the public fields keep their names and types. The scene setup in GarageScenes adds this component to an object called ExitManager, and it needs no change. What a player notices is limited to touches made between the popup opening and the experience update. The comment at the top of the file describes what a touch does, so it has to mention the new use as well.

Tests should pin both paces. Without touches, two troubles should put the second icon about one second after the first. With a touch during the first of four, the other three icons should exist on the same frame, at their usual spacing, with one more sound and each counter raised exactly once. The popup should then stay until a second, separate touch. A touch during the roll-in should leave the row at its normal pace, and one during the last icon should go on to the experience without the half second pause.

@@ -2,7 +2,8 @@
  * Plays the garage exit: the car rolls in, a popup shows a coin icon for each fixed trouble,
  * experience and any level-up are shown, and the car drives off before the next scene activates.
  * Entrance is one coroutine that starts loading TrainingGarageCarPick at once with activation held
- * back, so loading overlaps the presentation. Update clears waitForUserInteraction when a touch
+ * back, so loading overlaps the presentation. A touch while the icons are being shown makes the
+ * remaining ones appear together. Later on, Update clears waitForUserInteraction when a touch
  * begins, and the coroutine polls that flag each frame. Each fixed trouble also bumps its own
  * counter in TrainingGarageRegistry, and fixes rises once per exit.
  */
@@ -12,6 +13,8 @@
 public class TrainingGarageExitManager : MonoBehaviour {
 	
 	const float ICONS_TWEEN_TIME = 1f;
+	// Used for the icons that appear together after the player has hurried the row.
+	const float HURRIED_ICONS_TWEEN_TIME = 0.4f;
 
 	public Transform carAnchor;
 	public Animator door;
@@ -34,6 +37,15 @@
 	private static readonly Color iconsColor = new Color(0.95f, 0.263f, 0.13f);
 	bool waitForUserInteraction = false;
 	/// <summary>
+	/// True while a touch may hurry the icon row: from the popup opening until the sequence
+	/// waits for a touch to continue.
+	/// </summary>
+	bool acceptHurry = false;
+	/// <summary>
+	/// Set by Update when the player hurries the icon row. It stays set for the rest of the exit.
+	/// </summary>
+	bool hurryIcons = false;
+	/// <summary>
 	/// This is set when the exit sequence starts, so a second EntranceSync call ends at once
 	/// instead of loading the scene twice.
 	/// </summary>
@@ -63,12 +75,17 @@
 	}
 
 	void Update() {
-		if(waitForUserInteraction) {
-			var touchCount = Input.touches.Length;
-			if(touchCount > 0) {
-				if(Input.touches[0].phase == TouchPhase.Began) {
-					waitForUserInteraction = false;
-				}
+		if(!waitForUserInteraction && !acceptHurry) {
+			return;
+		}
+		var touchCount = Input.touches.Length;
+		if(touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
+			// A touch does one thing only: it either continues the sequence or hurries the icons.
+			if(waitForUserInteraction) {
+				waitForUserInteraction = false;
+			} else {
+				acceptHurry = false;
+				hurryIcons = true;
 			}
 		}
 	}
@@ -104,6 +121,9 @@
 		// The level is captured here so that a level gained later in this sequence shows the
 		// level-up screen.
 		int prevLv = TrainingGarageRegistry.level;
+		// A touch while the popup is still opening is remembered: the popup finishes growing and
+		// then all the icons appear together.
+		acceptHurry = true;
 		iTween.ValueTo(this.gameObject, iTween.Hash("time", 0.25f, "from", 0.3f, "to", 4.5f, "onupdate", "UpdatePopUpWidth"));
 		iTween.ValueTo(this.gameObject, iTween.Hash("time", 0.15f, "from", 0.3f, "to", 1.5f, "onupdate", "UpdatePopUpHeight"));
 		yield return new WaitForSeconds (0.25f);
@@ -125,44 +145,7 @@
 				baseX = -1.35f;
 				break;
 		}
-		float step = 0.9f;
-		Vector3 position = Vector3.zero;
-		foreach (TrainingGarage.Game game in TrainingGarageRegistry.fixedTroubles) {
-			if (fixSound != null) {
-				AudioSource.PlayClipAtPoint(fixSound, Vector3.zero);
-			}
-			position.x = baseX;
-			switch (game) {
-				case TrainingGarage.Game.TyreRepair:
-					CreateBouncyIcon(sTyre, ICONS_TWEEN_TIME, popup.transform, position);
-					// These counters feed difficulty elsewhere; eFixes, for instance, sets the
-					// snap radius of engine repair shapes.
-					TrainingGarageRegistry.tFixes++;
-					break;
-				case TrainingGarage.Game.ChassisRepair:
-					CreateBouncyIcon(sChassis, ICONS_TWEEN_TIME, popup.transform, position);
-					TrainingGarageRegistry.cFixes++;
-					break;
-				case TrainingGarage.Game.Repaint:
-					CreateBouncyIcon(sRepaint, ICONS_TWEEN_TIME, popup.transform, position);
-					TrainingGarageRegistry.rFixes++;
-					break;
-				case TrainingGarage.Game.EngineRepair:
-					CreateBouncyIcon(sEngine, ICONS_TWEEN_TIME, popup.transform, position);
-					TrainingGarageRegistry.eFixes++;
-					break;
-				case TrainingGarage.Game.VehicleManteinance:
-					CreateBouncyIcon(sManteinance, ICONS_TWEEN_TIME, popup.transform, position);
-					TrainingGarageRegistry.mFixes++;
-					break;
-				case TrainingGarage.Game.LightRepair:
-					CreateBouncyIcon(sLight, ICONS_TWEEN_TIME, popup.transform, position);
-					TrainingGarageRegistry.lFixes++;
-					break;
-			}
-			baseX += step;
-			yield return new WaitForSeconds (ICONS_TWEEN_TIME);
-		}
+		yield return StartCoroutine(ShowFixedTroubles(baseX));
 
 		GameObject win = null;
 		if (winVFX != null) {
@@ -173,12 +156,17 @@
 		}
 
 		if (levelUI != null) {
-			yield return new WaitForSeconds(0.5f);
+			if (!hurryIcons) {
+				yield return StartCoroutine(WaitUnlessHurried(0.5f));
+			}
+			// The wait after the update is never cut short, because the level may still rise
+			// while the experience is being shown.
 			levelUI.UpdateExperienceUI(true);
 			yield return new WaitForSeconds(2f);
 		}
 
 		waitForUserInteraction = true;
+		acceptHurry = false;
 		// The sequence continues only after a tap and once the load reaches 0.9, in either order.
 		while(waitForUserInteraction || load.progress < 0.9f) {
 			yield return new WaitForEndOfFrame();
@@ -239,6 +227,81 @@
 		// Activation comes only after the car has left and the audio has faded, so the scene
 		// switch follows the drive-off.
 		load.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Shows one icon per fixed trouble, from firstX rightward. The icons come one at a time until
+	/// the player hurries the row; the remaining ones then appear in the same frame.
+	/// </summary>
+	IEnumerator ShowFixedTroubles (float firstX) {
+		float step = 0.9f;
+		bool hurriedGroup = false;
+		Vector3 position = Vector3.zero;
+		position.x = firstX;
+		foreach (TrainingGarage.Game game in TrainingGarageRegistry.fixedTroubles) {
+			// A hurried group plays the sound once, as the same clip stacked on itself gets loud.
+			if (fixSound != null && !hurriedGroup) {
+				AudioSource.PlayClipAtPoint(fixSound, Vector3.zero);
+			}
+			if (hurryIcons) {
+				hurriedGroup = true;
+				ShowFix(game, HURRIED_ICONS_TWEEN_TIME, position);
+			} else {
+				ShowFix(game, ICONS_TWEEN_TIME, position);
+				yield return StartCoroutine(WaitUnlessHurried(ICONS_TWEEN_TIME));
+			}
+			position.x += step;
+		}
+		// One wait for the whole group, so its icons are seen at full size.
+		if (hurriedGroup) {
+			yield return new WaitForSeconds(HURRIED_ICONS_TWEEN_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon of a fixed trouble and bumps its counter, whatever the pace of the row.
+	/// </summary>
+	void ShowFix(TrainingGarage.Game game, float tweenTime, Vector3 position) {
+		switch (game) {
+			case TrainingGarage.Game.TyreRepair:
+				CreateBouncyIcon(sTyre, tweenTime, popup.transform, position);
+				// These counters feed difficulty elsewhere; eFixes, for instance, sets the
+				// snap radius of engine repair shapes.
+				TrainingGarageRegistry.tFixes++;
+				break;
+			case TrainingGarage.Game.ChassisRepair:
+				CreateBouncyIcon(sChassis, tweenTime, popup.transform, position);
+				TrainingGarageRegistry.cFixes++;
+				break;
+			case TrainingGarage.Game.Repaint:
+				CreateBouncyIcon(sRepaint, tweenTime, popup.transform, position);
+				TrainingGarageRegistry.rFixes++;
+				break;
+			case TrainingGarage.Game.EngineRepair:
+				CreateBouncyIcon(sEngine, tweenTime, popup.transform, position);
+				TrainingGarageRegistry.eFixes++;
+				break;
+			case TrainingGarage.Game.VehicleManteinance:
+				CreateBouncyIcon(sManteinance, tweenTime, popup.transform, position);
+				TrainingGarageRegistry.mFixes++;
+				break;
+			case TrainingGarage.Game.LightRepair:
+				CreateBouncyIcon(sLight, tweenTime, popup.transform, position);
+				TrainingGarageRegistry.lFixes++;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as the player hurries the icon row.
+	/// </summary>
+	IEnumerator WaitUnlessHurried (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !hurryIcons) {
+			// Resumes right after Update, so a touch takes effect in the frame it begins.
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void CreateBouncyIcon(Sprite sprite, float animationTime, Transform parent, Vector3 localPosition) {
